When ArrayLayout places a run of tags, the caller gets back only the address of each tag. The position reached after the last tag is lost, so anyone placing something behind the run has to work out its size again. Let a caller also obtain the first free address after the run, on a whole byte and on the layout's stride. Existing LayoutItems calls must give the same results as today.

LayoutItems moves a cursor along while it places tags. Its summary says that every tag that is not directly addressable is placed at the cursor, and that the cursor then moves to that tag's last raw address. When the loop ends, the method returns only `array`, and the final value of `result` is dropped. A caller who wants to place a second block has to rebuild that position from the last address and the last tag's size, although the layout already knew it.

Handing out the raw cursor would be the smallest step, but it is a trap. After a run of bits, the cursor can stand in the middle of a byte. A following run probably begins on a whole byte, so starting it from such an address could overlap the bits already placed. The cursor can also be off the stride that this layout pads to. I therefore want the reported address rounded up to the stride, with a stride of 0 treated as one byte. The byte-only `Align(PlcAddress2 address)` does not fit, because it looks at `GetByteOffset` and not at the bit index. A small `AlignEnd` that counts in bits covers both cases.

Two examples show the rounding. If the run ends at byte offset 3, bit 2, the caller learns nothing about that position today. With a stride of 2, the new calculation gives 26 % 16 = 10, so the address moves 6 bits to offset 4, bit 0. With a stride of 0 it gives 26 % 8 = 2, and the address again moves 6 bits to offset 4. If the run ends at offset 5 on a whole byte, a stride of 2 reports 6, while a stride of 0 leaves it at 5.

The existing two-argument method has to stay as it is, since PlcTag calls it with a base address and its tags. I could let it forward to the new overload and ignore the end, but then every present caller whose run ends off the boundary would also run the final `Offset`. That call might fail near the top of an address range, which would be a new failure for a layout that works now. Instead, the loop moves unchanged into a private `PlaceItems`, which hands back the raw cursor. Only the overload with the `out` parameter rounds it. Both overloads pass through the same two `ArgumentGuard` checks, because those stay at the top of the shared method.

When no tag moves the cursor, for example because the array contains only directly addressable tags, the end is the start address rounded in the same way. The end also keeps whatever address type the cursor has, so I say so in the summary. Tests should pin down the bit case and the odd-byte case for strides 0 and 2, an end that is already on the boundary, and a run that never moves the cursor. They should also check that both overloads return equal address arrays for the same input.

@@ -90,6 +90,26 @@
 	/// that tag's last raw address.
 	/// </summary>
 	public PlcAddress2[] LayoutItems(PlcAddress2 instructionCreator, IPlcNode[] sucessorInstructions)
+	{
+		PlcAddress2 cursor;
+		return this.PlaceItems(instructionCreator, sucessorInstructions, out cursor);
+	}
+
+	/// <summary>
+	/// Places the tags in the same way and also reports the first free address after them. That
+	/// address is rounded up to the stride, or to a whole byte when the stride is 0, and keeps the
+	/// type of the cursor. If no tag moves the cursor, it is the rounded start address.
+	/// </summary>
+	public PlcAddress2[] LayoutItems(PlcAddress2 instructionCreator, IPlcNode[] sucessorInstructions, out PlcAddress2 end)
+	{
+		PlcAddress2 cursor;
+		PlcAddress2[] array = this.PlaceItems(instructionCreator, sucessorInstructions, out cursor);
+		end = this.AlignEnd(cursor);
+		return array;
+	}
+
+	// Hands back the cursor as the last tag left it, without any padding.
+	private PlcAddress2[] PlaceItems(PlcAddress2 instructionCreator, IPlcNode[] sucessorInstructions, out PlcAddress2 cursor)
 	{
 		ArgumentGuard.ValidateNotNull(instructionCreator, StringTable.Get(1156711225), false);
 		ArgumentGuard.ValidateNotNull(sucessorInstructions, StringTable.Get(1156711214), true);
@@ -133,7 +153,22 @@
 				previous = tag;
 			}
 		}
+		cursor = result;
 		return array;
+	}
+
+	private PlcAddress2 AlignEnd(PlcAddress2 address)
+	{
+		// Works in bits; a stride of 0 counts as one byte, so a partly used byte is always skipped.
+		// For stride 2, offset 3 at bit 2 gives num2 = 26 % 16 = 10, so the end moves 6 bits to
+		// offset 4.
+		int num = Math.Max(1, this.GetStride()) * 8;
+		int num2 = (address.GetByteOffset() * 8 + Math.Max(0, address.GetBitIndex())) % num;
+		if (num2 != 0)
+		{
+			address = address.Offset(0, 0, num - num2);
+		}
+		return address;
 	}
 
 	private PlcAddress2 Align(PlcAddress2 address)
